The notification about a day with no start time goes out for yesterday only. An employee who overlooks it is never told about that day again, and if the task does not run on a given date, the day before is never notified at all. We want a day that stays empty to be notified one day, three days and seven days after its date, ending as soon as the start time is filled in. Days that are read-only must still get no notification, including the later ones. Fewer days should then stay blank unnoticed.

The query in GetProcessObjectList joins two conditions: OdGodziny equals Time.Empty, and Data equals Date.Today.AddDays(-1). The second is a plain equality on a single date, so a given empty row can match on one calendar day only, the day right after it. Once that day is over the row falls outside the query for good, whether or not anybody filled it in.

That leaves two gaps. An employee who ignores the one message hears nothing more from this process. And a run that does not happen, because the scheduler is down or the task is set up for working days only, loses its day entirely, since the next run looks at a different date. Nothing in the condition reaches further back than one day.

The simplest widening would be a range, everything from a week ago up to yesterday. I decide against it because this process presumably runs daily, and each listed row is handled separately. One forgotten day would then produce a message on seven consecutive runs, and somebody with several blank days would get a pile of them every morning. People learn to ignore that. A short list of distances, 1, 3 and 7 days, gives at most three messages per empty day if the task runs once a day, and at most three dates per run.

The three-day step is useful in its own right. If the task runs on working days only, a blank Friday is missed by the one-day check, because that would fall on Saturday, but Monday is exactly three days later. The distances do not amount to a general catch-up: a missed run still skips its own step for each day concerned, but a later step covers the same day, unless the missed one was the seventh. I accept that rather than trying to remember which runs took place, which would need stored state.

Take a run on Monday 13 May 2024. Today the condition matches Data equal to 12 May and nothing else, so a row for Friday 10 May with an empty OdGodziny is not selected. With the new condition the accepted dates are 12 May, 10 May and 6 May, so that Friday row is selected, and it is added to ProcessObjectList provided IsReadOnlyCurrentDay returns false. A row for 11 May is selected by neither version on that run; its turns are 12, 14 and 18 May.

Grouping matters here. The alternatives for Data have to be joined with or among themselves first, and only then joined with the empty start time by and. Appending them one after another to rowCondition would let filled-in rows from three and seven days ago through. Building the date part in its own method and returning it as one condition keeps that grouping safe, and the caller then does a single and, just as it does now. The method takes today as a parameter, so all three dates are counted from the same value even if the clock passes midnight while the condition is being built. I start from the first distance and add the rest, which avoids relying on how an empty condition behaves under or.

The end of the reminders needs no extra work. A day whose start time gets filled in no longer equals Time.Empty, so it stops matching by itself. The IsReadOnlyCurrentDay check in the loop also stays and now counts for more: older days are probably more likely to be locked, and reminding someone about a day they cannot edit would be pointless. The dates still come from Date.Today and not from Miesiac, so a run on 1 May reaches 30, 28 and 24 April.

The process is created from the AutoTask model and from its extension, with the task, the month and the session. The constructor signature stays as it is, so both places compile unchanged and simply get the longer list. One thing still has to be checked outside this class: whether the notification element or the task log suppresses a second message for the same DayStartHour row. If it does, the later reminders would be listed but not sent.

A test should pin the run date and create empty rows at one, two, three, seven and eight days back, expecting only the first, third and fourth to be listed. It should add a filled-in row at three days back, which guards the and/or grouping, and a read-only empty row at seven days back, which must stay out. A run on the first of a month is worth a case too, to show that the dates cross into the previous month.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of yesterday's day start hours that still have an empty start time and wraps
- * each one in an AutoTaskElemEmptyStartHourDayNotifi. The query matches rows where OdGodziny
- * equals Time.Empty and Data equals the day before today, and then drops rows whose
+ * Builds the list of day start hours that still have an empty start time and are due for a
+ * notification, and wraps each one in an AutoTaskElemEmptyStartHourDayNotifi. A day is due when
+ * it lies exactly as many days before today as one of the values in ReminderDays. The query
+ * matches rows where OdGodziny equals Time.Empty and Data is a due day, and then drops rows whose
  * IsReadOnlyCurrentDay is true. CreateElem casts every listed row back to DayStartHour.
  */
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 {
     /// <summary>
     /// AutoTaskProcess: Powiadomienie o nieuzupelnionym dniu w start hours.
+    /// Powiadomienie jest ponawiane, dopóki dzień pozostaje nieuzupełniony (patrz ReminderDays).
     /// </summary>
     public class AutoTaskEmptyStartHourDayNotifiProcess : AutoTaskProcessBase
     {
+        /// <summary>
+        /// Po ilu dniach od nieuzupełnionego dnia wysyłane jest powiadomienie.
+        /// </summary>
+        // The first value is the basic notification, the others are reminders. Three days also
+        // lets a Monday run reach the preceding Friday.
+        private static readonly int[] ReminderDays = { 1, 3, 7 };
+
         /// <summary>
         /// AutoTaskProcess: Powiadomienie o nieuzupełnionym dniu w start hours.
         /// </summary>
@@ -46,9 +55,9 @@
             this.ProcessObjectList = new List<IRow>();
 
             RowCondition rowCondition = new FieldCondition.Equal("OdGodziny", Time.Empty);
-            // The date comes from Date.Today, not from Miesiac; a run on the 1st of a month checks
-            // the last day of the previous month.
-            rowCondition = rowCondition & new FieldCondition.Equal("Data", Date.Today.AddDays(-1));
+            // The dates are counted from Date.Today, not from Miesiac; a run at the start of a
+            // month also checks days of the previous month.
+            rowCondition = rowCondition & GetReminderDaysCondition(Date.Today);
 
             // Both conditions are applied together through the WgPracownik key of DaysStartHour.
             var hours = timeTracking.DaysStartHour.WgPracownik[rowCondition];
@@ -56,12 +65,31 @@
             foreach (var hour in hours)
             {
                 // Rows that are read-only for the current day are left out, so no notification is
-                // sent for them.
+                // sent for them. This holds for the later reminders as well: a day that has been
+                // locked in the meantime is not mentioned again.
                 if (!hour.IsReadOnlyCurrentDay())
                 {
                     this.ProcessObjectList.Add(hour);
                 }
             }
+        }
+
+        /// <summary>
+        /// Buduje warunek na datę: dzień odległy od podanego o jedną z wartości ReminderDays
+        /// </summary>
+        //////////////////////////////////////////////////////////////////////
+        private static RowCondition GetReminderDaysCondition(Date today)
+        {
+            RowCondition daysCondition = new FieldCondition.Equal("Data", today.AddDays(-ReminderDays[0]));
+
+            // The days are alternatives, so they are joined with "or" here, before the caller
+            // combines the result with the condition on the empty start time.
+            for (int i = 1; i < ReminderDays.Length; i++)
+            {
+                daysCondition = daysCondition | new FieldCondition.Equal("Data", today.AddDays(-ReminderDays[i]));
+            }
+
+            return daysCondition;
         }
 
         /// <summary>
